The error list is hard to use on the small device screen. The message column is as narrow as the others, so any sentence of normal length is cut off, and nothing in the list lets the user see the rest. Someone who has to correct a form may therefore never learn what is wrong. Give the message the list space that the field and page columns leave free, and let the user tap anywhere on a row to read its field, page and complete message in a message box. Rows, column order and captions stay as they are.

The purpose of this form is to tell the user what to correct, and the text that does so is in the "mensagem" column. That column is created like the one before it: a new ColumnHeader gets a caption and is added to lvErros, with no width set. A ColumnHeader without a width takes the framework default of 60 pixels, while the list is 233 pixels wide by design. So the longest text gets a strip that holds perhaps ten characters, and close to a quarter of the list stays empty beside it.

The second half of the problem is that the list is a dead end. The setup of lvErros gives it a name, a size and a tab index, but attaches no handler to the list, so tapping a row at most selects it. The complete message is already in the cell, yet the only way to read it is to drag the column border with the stylus, which few users will think of.

Take an error on a field "Idade", page 2, with the message "O valor deve estar entre 0 e 120". Today the third cell shows only the beginning of that sentence, and tapping it brings up nothing more. With the new lines the column gets the client width less the two other columns, a little over 100 pixels at the design size, so more of it is visible. Tapping the row opens a box with three lines: "campo: Idade", "página: 2" and "mensagem: O valor deve estar entre 0 e 120".

Widening alone is not enough. I could make the message column as wide as its longest text, but then the user has to scroll sideways, and the field name leaves the screen while the message is being read. A message box wraps long text and keeps field, page and message together. I still want the wider column, because it costs one assignment and lets the user tell similar errors apart before opening one. Computing it from ClientSize instead of writing a number keeps it in step with the list if the form is scaled for another screen density.

For the tap I use ItemActivate with one-click activation. The standard setting needs a double tap, which is awkward with a stylus and which nobody would discover. FullRowSelect belongs with it: in the details view a tap normally counts only on the first column, whereas a user who wants the rest of a message will tap the message itself.

The handler reads the selected index and returns if there is none, so an activation without a selection does nothing. It then walks through the cells of the row and takes each label from the column at the same index. This way the box uses the captions the user sees in the list, and no second set of texts has to be kept equal to them. A short message produces the same box, merely with little to add, and that is simpler than working out whether a text was cut.

The width is set before the message column is added, at a point where the list already holds the two others, so Columns[0] and Columns[1] exist. If there are enough rows for a vertical scroll bar, the bar takes some of that space and the last few pixels may need a sideways scroll. I accept that, since the box always gives the complete text. Callers are not affected: NovaInstanciaForm builds the form and calls exibirErros, ValoresRepetiveisForm calls setParametros first, and neither signature changes. The comment at the top describes how the form is used, so it should mention the tap.

A test should fill the list with one long and one short message and check that activating each row gives the matching field, page and uncut message. It should also check by hand that a tap on the third column opens the box, that the message column fills the remaining width, and that an empty list opens without a box or an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows validation errors in a three-column list of field, page and message. The error set comes
  * from NovaInstanciaForm.errors unless setParametros supplies another one, along with the form to
- * return to. exibirErros must be called afterwards to fill the list. Closing shows that form, or
- * NovaInstanciaForm.actualForm when none was given.
+ * return to. exibirErros must be called afterwards to fill the list; tapping a row then shows all
+ * of its text in a message box. Closing shows that form, or NovaInstanciaForm.actualForm when none
+ * was given.
  */
 namespace RASAD_Mob
 {
@@ -66,6 +67,9 @@
             this.lvErros.Name = "lvErros";
             this.lvErros.Size = new System.Drawing.Size(233, 307);
             this.lvErros.TabIndex = 0;
+            this.lvErros.Activation = System.Windows.Forms.ItemActivation.OneClick;
+            this.lvErros.FullRowSelect = true;
+            this.lvErros.ItemActivate += new System.EventHandler(this.lvErros_ItemActivate);
             // 
             // mainMenu1
             // 
@@ -112,6 +116,32 @@
             if (this.defaultForm != null) this.defaultForm.Show(); else NovaInstanciaForm.actualForm.Show();
         }
 
+        /// <summary>
+        /// Shows the activated row in a message box, one line per column, so that a message wider
+        /// than its column can be read in full.
+        /// </summary>
+        private void lvErros_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.lvErros.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = this.lvErros.Items[this.lvErros.SelectedIndices[0]];
+            String detalhe = "";
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i > 0)
+                {
+                    detalhe += "\r\n";
+                }
+                // The label is the caption of the column that the cell stands in.
+                detalhe += this.lvErros.Columns[i].Text + ": " + item.SubItems[i].Text;
+            }
+
+            MessageBox.Show(detalhe, this.Text);
+        }
+
         public void setParametros(Form dfForm, Dictionary<String, ErrorInformation> err)
         {
             this.defaultForm = dfForm;
@@ -134,6 +164,10 @@
 
             column = new ColumnHeader();
             column.Text = "mensagem";
+            // The message is the longest text, so it takes all the width the other two leave free.
+            column.Width = this.lvErros.ClientSize.Width
+                - this.lvErros.Columns[0].Width
+                - this.lvErros.Columns[1].Width;
 
             this.lvErros.Columns.Add(column);
             this.lvErros.View = View.Details;
